The test for empty points cannot catch the mistake it exists to catch. It nulls mesh point 1, which is the last one, and road point 0. The only vertices left to move belong to that empty road point. So code that stops at the first empty point passes just like code that skips it. The test also never checks that point 0 still binds its vertices, and it never checks for script errors.

Each kind of empty point, on the mesh and on the road, should be tried at both indices. The test should then check that the other point still binds or moves its vertices and that nothing is logged. Then a null in a scene breaks only the point it belongs to.

The present EmptyPointsBindAndMoveNothing does two things in one run. It sets mesh_sc.point[1] to null, calls RecVertices and asserts that vertices[1] is empty. Then it sets road.point[0] to null, calls DiformVertices and asserts that the mesh still equals start.

From the setup comments, point 0 takes vertices 0 and 1 and point 1 takes vertex 3. With point 1 empty, vertex 3 is bound to nothing. With road point 0 empty, vertices 0 and 1 have nowhere to go. So after the two nulls, no vertex in the mesh could move under any implementation.

That is the weakness. The empty mesh point is the last one, so code that breaks out of its loop on a null instead of continuing gives the same result. The empty road point is the only one that still has vertices behind it, so code that returns at the first empty road point also leaves start unchanged.

Nothing checks that vertices[0] still holds 0 and 1 after point 1 is emptied. Nothing checks that TestScene.NoScriptErrors holds, although the first test does check it. A null reference logged from inside the loop would go unnoticed.

I want two cases, each kept apart and each tried with the empty point first and last. The first is an empty mesh point. The second is an empty road point with a full set of bindings.

A theory over the empty index covers both positions without repeating the body. For the other index I assert that it keeps exactly the vertices it binds in the first test. The final mesh is the fully followed mesh, with the vertices of the empty point left at their start positions.

The first test already traces those numbers. Road point 0 at world (100, 1, 5) becomes (0, 1, 0) in the child's space, and road point 1 at (100, 0, 17) becomes (0, 0, 12). I lift the binding table, {0, 1} and {3}, and the followed mesh into static fields next to start. The traced comment moves with them.

Each case clones the followed mesh and puts back start for the vertices of the empty index. That way the expected array is derived rather than written out four times. It still agrees with the literal that the first test keeps. I leave the first test as it is, since its checks are already sharp.

Worked through, an empty mesh point 0 gives vertices[0] empty and vertices[1] equal to {3}. The mesh then becomes start[0], start[1], start[2], (0, 0, 12). Code that stops at the null would leave vertices[1] empty and vertex 3 at start[3], and both asserts would catch it.

An empty road point 0, with all bindings made, gives the same mesh. Code that returns at that null leaves vertex 3 at (0, 0, 10), which fails. With the empty index at 1, the mesh becomes (0, 1, 0), (0, 1, 0), start[2], start[3]. This pins down that an empty final point neither throws nor undoes the moves before it.

Under the present test, none of these outcomes is checked. Its single expectation, the unchanged start, holds whether the empty point is skipped or ends the loop.

Each new case ends with TestScene.NoScriptErrors, as the first test does, because an empty point has to be skipped without complaint. The Contains check in the other theory and the first test stay as they are. No check is dropped. The old test's two assertions, an empty vertices list for the empty point and unmoved vertices behind an empty road point, live on inside the new cases.

I update the header comment to say that empty points are tried at each end, so the file still describes what it covers.

@@ -1,7 +1,8 @@
 /*
  * Tests a road mesh that binds mesh vertices to nearby control points and then moves them onto a
  * road's points. The mesh object stands at x 100 with its mesh child 5 ahead. Its points sit at z
- * 5 and z 15, over vertices 0, 1 and 3 of start.
+ * 5 and z 15, over vertices 0, 1 and 3 of start. Empty points, on the mesh or on the road, are
+ * tried first and last, so that each must be skipped without stopping the points around it.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,11 @@
 public class RoadMeshTests
 {
 	static readonly Vector3[] start = { new Vector3(0, 0, 0), new Vector3(0.3f, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 0, 10) };
+	// The vertices each mesh point binds when all points are present.
+	static readonly int[][] bound = { new[] { 0, 1 }, new[] { 3 } };
+	// Traced: road point 0 at world (100, 1, 5) is (0, 1, 0) in the child's space, and road point
+	// 1 at (100, 0, 17) is (0, 0, 12); vertex 2 is bound to no point and stays.
+	static readonly Vector3[] followed = { new Vector3(0, 1, 0), new Vector3(0, 1, 0), start[2], new Vector3(0, 0, 12) };
 	sc_rb_road_mesh mesh_sc;
 	MeshFilter filter;
 	sc_rb_roadline road;
@@ -74,15 +80,40 @@
 		Assert.Equal(bound, mesh_sc.vertices[0].vertices.Contains(0));
 	}
 
-	[Fact]
-	public void EmptyPointsBindAndMoveNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnEmptyPointBindsNothingWhileTheOtherStillBindsAndMoves(int empty)
 	{
-		mesh_sc.point[1] = null;
+		mesh_sc.point[empty] = null;
 		mesh_sc.RecVertices();
-		Assert.Empty(mesh_sc.vertices[1].vertices);
-		// With point 1 bound to no vertices and road point 0 empty, no vertex moves.
-		road.point[0] = null;
+		Assert.Empty(mesh_sc.vertices[empty].vertices);
+		// The other point, before or after the empty one, still takes its own vertices.
+		Assert.Equal(bound[1 - empty], mesh_sc.vertices[1 - empty].vertices);
+
 		mesh_sc.DiformVertices(road.transform);
-		Assert.Equal(start, filter.mesh.vertices);
+		// Only the vertices the empty point would have taken stay where they started.
+		Vector3[] expected = (Vector3[])followed.Clone();
+		foreach (int v in bound[empty])
+			expected[v] = start[v];
+		Assert.Equal(expected, filter.mesh.vertices);
+		TestScene.NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnEmptyRoadPointMovesNothingWhileTheOtherStillMoves(int empty)
+	{
+		mesh_sc.RecVertices();
+		road.point[empty] = null;
+		mesh_sc.DiformVertices(road.transform);
+		// The vertices bound to the empty road point stay, and the other point's vertices still
+		// follow the road, whichever end the empty point is at.
+		Vector3[] expected = (Vector3[])followed.Clone();
+		foreach (int v in bound[empty])
+			expected[v] = start[v];
+		Assert.Equal(expected, filter.mesh.vertices);
+		TestScene.NoScriptErrors();
 	}
 }
